The start page always counts a user's jobs across every project, and clicking a count always opens the jobs list with all projects selected, even when the user has just been working in one project. The summaries and their links should follow the project chosen in the last job search, and cover all projects when no project is chosen, as they do today.

Today `GetQuery` builds the count per status for each section from the user filter alone. After the section switch it appends only the GROUP BY, so no project condition ever reaches the query. The three `ItemCommand` handlers pass the literal "0" as the project to `OpenJobsList`, which stores it in `stJobSearchField.ProjectID`. "0" is the value that method also uses for an empty project, so it means all projects. The session job search already holds a `ProjectID` that the jobs list uses, so the start page can read the user's current project without any new input.

I want one small helper that turns `stJobSearchField.ProjectID` into a whole number, or 0 when it is null, empty, negative or not a number. `GetQuery` appends a project condition only when that number is above 0. Each handler passes the same number back as text instead of the fixed "0". Because both places use the helper, the counts shown and the list opened by a click always use the same project. I parse to an int and never put the raw string into the SQL. That keeps the clause well-formed and the comparison numeric, which fits the "0" default and suggests that project IDs are numbers. A bad or missing value simply means "all projects", which is what the page does now. I catch `FormatException` and `OverflowException` from `Int32.Parse` rather than use a try-parse, to stay with calls the file's style clearly supports.

The condition goes after the switch and before the GROUP BY. Every section's user clause ends with a space, and so does the base WHERE text. So "AND b.projectid = n " joins cleanly in every case, including a section code that adds no user filter. `Page_Load` now reads `stJobSearchField` while it binds, where before only a click did. `OpenJobsList` already writes to it without any check, so the session probably always holds it when this page runs. That still has to be checked against the login path. The handlers' summary comment needs to say where the project now comes from.

Two examples. With `ProjectID` "0", the helper gives 0, no clause is added, the query text is exactly today's, and a click passes "0". With `ProjectID` "12" and user jdoe, the "I" query ends "AND b.insertuserid = 'jdoe' AND b.projectid = 12 GROUP BY s.statusid, s.description". A click on a creator count then opens the list with project "12" and the clicked status. Today the same click opens it with project "0". An input such as "abc" or "" falls back to 0 and behaves as today.

A test should cover these cases. With no project, or "0", the SQL matches the present text for all three sections. With a positive ID, the clause appears once, before the GROUP BY, for each section. Non-numeric, negative and overflowing values produce no clause. A click stores the same project ID that filtered the counts.

@@ -103,28 +103,58 @@
           vSQL += "AND up.userid = b.assigneduserid" + " AND b.assigneduserid = '" + stUser.UserID.Replace("'", "''") + "' ";
           break;
       }
+      // Limit the counts to the project chosen in the last job search; 0 keeps all projects.
+      int vProjectID = GetSearchProjectID();
+      if (vProjectID > 0)
+        vSQL += "AND b.projectid = " + vProjectID.ToString() + " ";
       vSQL += "GROUP BY s.statusid, s.description";
 
       return vSQL;
     }
 
     /// <summary>
-    /// The clicked item's CommandArgument is passed on as the status filter. The current user is
-    /// set as creator, and the other two user filters are "&lt;All&gt;".
+    /// Returns the project chosen in the session job search as a number, or 0 when none is chosen
+    /// or the value is not a positive whole number. 0 means all projects.
+    /// </summary>
+    private int GetSearchProjectID()
+    {
+      if (stJobSearchField.ProjectID == null || stJobSearchField.ProjectID == "")
+        return 0;
+      try
+      {
+        int vProjectID = Int32.Parse(stJobSearchField.ProjectID);
+        if (vProjectID < 0)
+          return 0;
+        return vProjectID;
+      }
+      catch (FormatException)
+      {
+        return 0;
+      }
+      catch (OverflowException)
+      {
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// The clicked item's CommandArgument is passed on as the status filter, and the project that
+    /// filtered the counts is passed on as the project. The current user is set as creator, and
+    /// the other two user filters are "&lt;All&gt;".
     /// </summary>
     private void rpCreatedJob_ItemCommand(object source, System.Web.UI.WebControls.RepeaterCommandEventArgs e)
     {
-      OpenJobsList("0", e.CommandArgument.ToString(), "", "", stUser.UserID, "<All>", "<All>");
+      OpenJobsList(GetSearchProjectID().ToString(), e.CommandArgument.ToString(), "", "", stUser.UserID, "<All>", "<All>");
     }
 
     private void rpOwnedJob_ItemCommand(object source, System.Web.UI.WebControls.RepeaterCommandEventArgs e)
     {
-      OpenJobsList("0", e.CommandArgument.ToString(), "", "", "<All>", stUser.UserID, "<All>");
+      OpenJobsList(GetSearchProjectID().ToString(), e.CommandArgument.ToString(), "", "", "<All>", stUser.UserID, "<All>");
     }
 
     private void rpAssignedJob_ItemCommand(object source, System.Web.UI.WebControls.RepeaterCommandEventArgs e)
     {
-      OpenJobsList("0", e.CommandArgument.ToString(), "", "", "<All>", "<All>", stUser.UserID);
+      OpenJobsList(GetSearchProjectID().ToString(), e.CommandArgument.ToString(), "", "", "<All>", "<All>", stUser.UserID);
     }
 
     /// <summary>
